A button always takes both of its brushes from the shared configuration: loading overwrites any accent or theme brush set on it, and a later theme change replaces its foreground as well. A page that wants one button in its own colours has no way to keep them. Please let each button opt out of the global accent and the global theme separately, in markup or code. Opting out of the theme should also leave the foreground alone. Opting back in on a loaded button should refresh that brush at once. Buttons that set nothing must behave exactly as today.

The button treats the shared configuration as the only source of its colours. When it loads, it subscribes to PropertyChanged and then assigns AccentBrush and ThemeBrush from config.GlobalAccentBrush and config.GlobalThemeBrush without asking whether anybody has already given those properties a value. Both are public dependency properties with public setters, so a page author can reasonably expect a brush set in markup to stick. It does not.

Take a button declared with AccentBrush set to Red while the configuration's accent is Blue. Before loading, AccentBrush is Red. OnLoaded then runs AccentBrush = _accentBrush with Blue in the field, and the button is Blue from then on. Setting Red again in code after loading helps only until the next notification named GlobalAccentBrush, when OnThemeChanged writes the global value over it once more.

The theme side goes further. When a notification names GlobalThemeBrush, the handler copies the brush and also assigns base.Foreground from it. A button with a White foreground and a Black ThemeBrush, with the global theme brush changing to DarkGray, ends up DarkGray in both. So a button that wants its own theme colours loses its text colour too, and any opt-out that covers only ThemeBrush would leave half the problem in place.

I want two independent switches, because the two brushes are already copied and notified independently. A warning button may well want its own accent while still following the theme, and a single switch would force it to give up both. I call them FollowsGlobalAccent and FollowsGlobalTheme. They are dependency properties like the brushes, so they can be set in markup, in a style or through a binding. Both default to true, which keeps every existing button on its present path.

The tempting alternative is to infer the intent: on load, check whether AccentBrush already holds a local value and skip the copy if so. That falls apart here because the class itself writes local values. After one unload and reload, the brush copied the first time would look like a deliberate choice, and the button would stop picking up the current accent on reload. It would also change what existing markup gets today without anyone asking for it. An explicit switch has neither drawback.

Another route is to skip the subscription altogether for a button that follows nothing. I leave the subscription as it is. The handler has to run for a button that follows only one of the two brushes anyway, and tying the subscription to the switches would mean adding and removing the handler whenever one of them flips. Checking the switch at the moment of copying is simpler, and the existing unsubscribe on unload stays valid.

In OnThemeChanged I put the name comparison first and the switch second. With a notification for some unrelated property, the handler then reads no dependency property, just as now. For the theme branch, the switch guards the whole block, so the Foreground assignment is skipped together with the ThemeBrush copy. With FollowsGlobalTheme off, the White and Black button above stays White and Black when the global brush turns DarkGray. With it on, it still becomes DarkGray in both.

The switches can also change while the button is on screen. Turning one on has to take effect at once, otherwise the button would show its own colour until the next global change, which may never come. So I need a property-changed callback that copies the matching brush when the new value is true and the button is loaded. If it is not loaded, there is nothing to do, because OnLoaded reads the switches itself. The callback handles only the brush whose switch moved, so turning the accent back on does not write over a ThemeBrush somebody has just assigned.

Turning a switch off while loaded copies nothing. The button keeps the brush it last received until its owner assigns another. Clearing the value at that point would be a guess, and the button could lose its colour in a moment when the caller has only asked it to stop following. One consequence deserves mention: the copied brush is a local value, so a style setter for the same brush will not show through after a late opt-out. If the switch is off before loading, no local value is written by the button and a style or binding on the brush keeps working.

Foreground needs a decision on opting back in. Loading sets ThemeBrush alone, and only a later theme notification touches Foreground. I treat opting back in like loading, so it refreshes ThemeBrush and leaves Foreground until the next theme change. That keeps one clear rule for when the text colour is replaced, and the comment beside the assignment has to say that it now covers this case too.

With the callback there are three places that copy a brush: loading, the notification and the opt-in. The two-line pair of storing the field and assigning the property already appears twice for each brush, so I move each pair into a small private method and call that. The private fields keep being updated exactly where the properties are. The comments that promise that both brushes are always copied also have to change, including the summary on OnLoaded, which says that both stay null until it runs.

A test should first pin down the defaults: an untouched button takes both global brushes on load and replaces Foreground on a theme notification. Then, with the accent switch off and AccentBrush set to Red, loading under a Blue accent leaves Red, and a GlobalAccentBrush notification leaves Red as well, while ThemeBrush still follows. The mirrored theme case should assert Foreground too, since that is the easiest part to forget.

Two more cases cover the switching itself. Turning the accent on for a loaded button should give Blue immediately and leave ThemeBrush as it is, and turning it on before loading should change nothing until the button loads. These tests probably need an STA thread and a hosted window so that IsLoaded and the Loaded event behave as they do in an application. I see no effect on existing callers, since they do not set the new properties and the default path assigns the same values in the same order.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the shared configuration's accent and theme brushes into two dependency properties on a
  * button. The constructor wires Loaded and Unloaded. Loading subscribes to the configuration's
- * PropertyChanged and copies both brushes, and unloading drops the subscription. While subscribed,
- * OnThemeChanged copies whichever brush the notification names. The static constructor makes
- * default style lookup use this type.
+ * PropertyChanged and copies the followed brushes, and unloading drops the subscription. While
+ * subscribed, OnThemeChanged copies the brush the notification names if the button follows it.
+ * FollowsGlobalAccent and FollowsGlobalTheme, both true by default, decide what is followed.
+ * The static constructor makes default style lookup use this type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Button whose AccentBrush and ThemeBrush copy the shared GlobalConfiguration brushes.
+    /// Set FollowsGlobalAccent or FollowsGlobalTheme to false to give a button its own brush.
     /// </summary>
     public class SELLARIOButton : Button
     {
@@ -43,6 +45,14 @@
         public static readonly DependencyProperty ThemeBrushProperty =
             DependencyProperty.Register("ThemeBrush", typeof(Brush), typeof(SELLARIOButton));
 
+        public static readonly DependencyProperty FollowsGlobalAccentProperty =
+            DependencyProperty.Register("FollowsGlobalAccent", typeof(bool), typeof(SELLARIOButton),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnFollowsGlobalChanged)));
+
+        public static readonly DependencyProperty FollowsGlobalThemeProperty =
+            DependencyProperty.Register("FollowsGlobalTheme", typeof(bool), typeof(SELLARIOButton),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnFollowsGlobalChanged)));
+
         #endregion
 
         #region DP Properties
@@ -57,6 +67,24 @@
         {
             get { return (Brush)GetValue(ThemeBrushProperty); }
             set { SetValue(ThemeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, AccentBrush is left to the button's owner. Turning it off keeps the last brush.
+        /// </summary>
+        public bool FollowsGlobalAccent
+        {
+            get { return (bool)GetValue(FollowsGlobalAccentProperty); }
+            set { SetValue(FollowsGlobalAccentProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, ThemeBrush and Foreground are left to the button's owner.
+        /// </summary>
+        public bool FollowsGlobalTheme
+        {
+            get { return (bool)GetValue(FollowsGlobalThemeProperty); }
+            set { SetValue(FollowsGlobalThemeProperty, value); }
         }
 
         #endregion
@@ -74,8 +102,8 @@
         #region Events
 
         /// <summary>
-        /// Both brush properties stay null until this runs. It subscribes to configuration changes
-        /// and then copies the current brushes.
+        /// Subscribes to configuration changes and then copies the current brushes that the button
+        /// follows. A brush that is not followed keeps whatever value it already has.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -84,11 +112,11 @@
             config.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnThemeChanged);
             config.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnThemeChanged);
 
-            _accentBrush = config.GlobalAccentBrush;
-            AccentBrush = _accentBrush;
+            if (FollowsGlobalAccent)
+                CopyAccentBrush();
 
-            _themeBrush = config.GlobalThemeBrush;
-            ThemeBrush = _themeBrush; 
+            if (FollowsGlobalTheme)
+                CopyThemeBrush();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -102,20 +130,44 @@
         {
             // Names are compared exactly, so a null or empty PropertyName, or a renamed
             // configuration property, matches neither branch and nothing is refreshed.
-            if (e.PropertyName == "GlobalAccentBrush")
+            if (e.PropertyName == "GlobalAccentBrush" && FollowsGlobalAccent)
             {
-                _accentBrush = config.GlobalAccentBrush;
-                AccentBrush = _accentBrush;
+                CopyAccentBrush();
             }
 
-            if (e.PropertyName == "GlobalThemeBrush")
+            if (e.PropertyName == "GlobalThemeBrush" && FollowsGlobalTheme)
             {
-                _themeBrush = config.GlobalThemeBrush;
-                ThemeBrush = _themeBrush;
+                CopyThemeBrush();
                 // Only a later theme brush change sets Foreground, and it replaces any local
-                // foreground value. Loading sets ThemeBrush alone.
+                // foreground value. Loading or opting back in sets ThemeBrush alone.
                 base.Foreground = ThemeBrush;
             }
+        }
+
+        private static void OnFollowsGlobalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SELLARIOButton button = (SELLARIOButton)d;
+
+            // Before loading there is nothing to catch up on, because OnLoaded reads the switches.
+            if (!button.IsLoaded || !(bool)e.NewValue)
+                return;
+
+            if (e.Property == FollowsGlobalAccentProperty)
+                button.CopyAccentBrush();
+            else
+                button.CopyThemeBrush();
+        }
+
+        private void CopyAccentBrush()
+        {
+            _accentBrush = config.GlobalAccentBrush;
+            AccentBrush = _accentBrush;
+        }
+
+        private void CopyThemeBrush()
+        {
+            _themeBrush = config.GlobalThemeBrush;
+            ThemeBrush = _themeBrush;
         }
 
         #endregion
